The command runner is too forgiving of badly written lines. A line with too few words fails with an index-out-of-range message that names no command. A line with too many words runs anyway and drops the rest, so an unquoted name such as `enviar Puerta Abrir Llave Roja` quietly loses "Roja". An unclosed quote is accepted. `esperar` takes negative, NaN or infinite times. `tecla 7` presses an undefined key. Each of these lines should be refused with a clear "no se pudo" message naming the problem. Scripted runs and tests should stop doing something other than what was written.

Right now `Ejecutar` splits the line with `Partes`, skips empty lines and lines starting with `#`, and switches on the first word. Inside the `try` it indexes `p[1]`, `p[2]` and so on directly. It parses numbers with `float.Parse(..., ci)` and keys with `Enum.Parse(typeof(KeyCode), p[1], true)`. The `catch` turns a fixed set of exception types into "no se pudo: linea (mensaje)", so those exceptions never crash the runner. But the message is only as good as the exception behind it, and some bad input raises no exception at all.

Missing arguments hit the `List<string>` indexer. It throws `ArgumentOutOfRangeException`, which the filter catches because it is an `ArgumentException`. The user then reads something like "Index was out of range", with no hint of which command wanted how many words. Extra arguments are worse, because nothing notices them. `mover Jugador 1 2 3 4` moves to (1, 2, 3) and ignores the 4. `enviar Puerta Abrir Llave Roja` sends "Llave" as the argument, where the writer probably meant a name with a space and forgot the quotes. The command carries on with the wrong data.

I want each command to state how many arguments it takes and to be checked first. A small helper `Contar(p, minimo, maximo)` throws an `ArgumentException` that names the command. When too few words arrive it gives the count. When too many arrive it quotes the surplus words and asks whether quotes are missing, since that is the likely cause. The limits follow what each case already reads: `esperar` and `tecla` take 1, `clic` and `toque` take 0, `enviar` takes 2 or 3, `parametro` takes 3 and `mover` takes 4. I leave `salir` unchecked, because refusing to stop over a trailing word would only be annoying. A table keyed by command name would also work, but a call at the top of each case keeps the count next to the indexing it guards.

Numbers are the second gap. `float.Parse` accepts "NaN", "Infinity" and "-5". For `mover` and `parametro`, a NaN or infinite value poisons a transform or an animator parameter. For `esperar`, an infinite time would probably make `Motor.Esperar` run forever, and a negative time has no sensible meaning. A helper `Numero` parses with the invariant culture and rejects non-finite results with a `FormatException`. `esperar` also refuses values below zero. Zero stays allowed. Either error passes through the existing `catch`, because both types are already in the filter.

Keys have a quieter flaw. `Enum.Parse` accepts numeric strings and comma-separated combinations. `tecla 7` yields `(KeyCode)7` whether or not such a key exists, and `tecla 0` becomes whatever value zero is. A check with `Enum.IsDefined` would still pass "0" whenever zero is defined, and it says nothing about combinations. Instead I match the text case-insensitively against `Enum.GetNames(typeof(KeyCode))`. Only real names get through, the case-insensitivity that callers rely on today is kept, and anything else gives "no hay una tecla X".

Quotes are the last case. `Partes` toggles `comillas` on each `"` and never looks at the state when the line ends. So `tecla "C` parses as if the quote were closed, and `enviar "Puerta Abrir` turns the rest of the line into one object name. I give `Partes` an `out bool abiertas` that reports whether a quote is still open. `Ejecutar` prints a "no se pudo" line and returns true when it is. I put this check after the empty-line and `#` test, so a comment containing a stray quote is still ignored. It sits outside the `try`, where `Partes` has always been called, and it prints the same "no se pudo: linea (...)" shape as the `catch`. I declare the `bool` on its own line rather than use an inline `out` declaration, to stay within the language level the file already shows.

Once the parsing moves into `Numero`, the local `ci` in `Ejecutar` has no users, so it goes. `Enviar` keeps its own `CultureInfo.InvariantCulture` call, and `Partes` is private, so changing its signature touches nobody else. `Ejecutar` keeps its signature and return value. The test helper that feeds lines to `Programa.Ejecutar` one by one keeps working for every well-formed line. Its malformed lines, if there are any, now print a message instead of doing a partial thing. That is the behaviour the task asks for.

Take `mover Jugador 1 2 3 4`. Today it sets the position to (1, 2, 3) silently. Afterwards it prints "no se pudo: mover Jugador 1 2 3 4 (mover admite 4 argumentos y sobra: 4 (¿faltan comillas?))" and moves nothing. Take `esperar -1`. Today it hands -1 to `Motor.Esperar`. Afterwards it prints "no se pudo: esperar -1 (no se puede esperar un tiempo negativo: -1)". `esperar` with no argument changes from the indexer's generic text to "esperar necesita al menos 1 argumentos y tiene 0".

The unknown-command branch is untouched and still prints the usage line. The valid forms all behave exactly as before. `enviar` still sends with no argument when given two words, and it still resolves components, objects and converted values the same way when given three.

Tests should cover these cases:
- too few and too many arguments for each command;
- quoted names containing spaces, which must still count as one argument;
- an unclosed quote, both in a command and in a `#` comment;
- "NaN", "Infinity", a negative value and zero for `esperar`;
- NaN in `mover`;
- a numeric `tecla`, a lower-case valid key name, and a name that does not exist.

@@ -26,9 +26,14 @@
 	/// <summary>Runs one command; false at `salir`. Names with spaces go in double quotes.</summary>
 	public static bool Ejecutar(string linea)
 	{
-		List<string> p = Partes(linea);
+		bool abiertas;
+		List<string> p = Partes(linea, out abiertas);
 		if (p.Count == 0 || p[0].StartsWith("#")) return true;
-		CultureInfo ci = CultureInfo.InvariantCulture;
+		if (abiertas)
+		{
+			Console.WriteLine("no se pudo: " + linea + " (faltan unas comillas de cierre)");
+			return true;
+		}
 		try
 		{
 			switch (p[0])
@@ -36,25 +41,34 @@
 			case "salir":
 				return false;
 			case "esperar":
-				Motor.Esperar(float.Parse(p[1], ci));
+				Contar(p, 1, 1);
+				float segundos = Numero(p[1]);
+				if (segundos < 0) throw new ArgumentException("no se puede esperar un tiempo negativo: " + p[1]);
+				Motor.Esperar(segundos);
 				break;
 			case "tecla":
-				Input.PulsarTecla((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
+				Contar(p, 1, 1);
+				Input.PulsarTecla(Tecla(p[1]));
 				break;
 			case "clic":
+				Contar(p, 0, 0);
 				Input.PulsarRaton();
 				break;
 			case "toque":
+				Contar(p, 0, 0);
 				Input.Tocar(TouchPhase.Ended);
 				break;
 			case "enviar":
+				Contar(p, 2, 3);
 				Enviar(p[1], p[2], p.Count > 3 ? p[3] : null);
 				break;
 			case "parametro":
-				Motor.Buscar(p[1]).GetComponent<Animator>().SetFloat(p[2], float.Parse(p[3], ci));
+				Contar(p, 3, 3);
+				Motor.Buscar(p[1]).GetComponent<Animator>().SetFloat(p[2], Numero(p[3]));
 				break;
 			case "mover":
-				Motor.Buscar(p[1]).transform.position = new Vector3(float.Parse(p[2], ci), float.Parse(p[3], ci), float.Parse(p[4], ci));
+				Contar(p, 4, 4);
+				Motor.Buscar(p[1]).transform.position = new Vector3(Numero(p[2]), Numero(p[3]), Numero(p[4]));
 				break;
 			default:
 				Console.WriteLine("órdenes: esperar S | tecla C|D|G|I|M | clic | toque | enviar OBJETO METODO [ARG] | parametro OBJETO NOMBRE VALOR | mover OBJETO X Y Z | salir");
@@ -66,6 +80,32 @@
 			Console.WriteLine("no se pudo: " + linea + " (" + e.Message + ")");
 		}
 		return true;
+	}
+
+	/// <summary>Refuses a command with fewer or more arguments than it takes, instead of reading past the end or dropping the rest.</summary>
+	static void Contar(List<string> p, int minimo, int maximo)
+	{
+		int n = p.Count - 1;
+		if (n < minimo) throw new ArgumentException(p[0] + " necesita al menos " + minimo + " argumentos y tiene " + n);
+		if (n > maximo) throw new ArgumentException(p[0] + " admite " + maximo + " argumentos y sobra: " + string.Join(" ", p.GetRange(maximo + 1, n - maximo)) + " (¿faltan comillas?)");
+	}
+
+	/// <summary>A finite number in the invariant culture; NaN and infinities are refused.</summary>
+	static float Numero(string texto)
+	{
+		float valor = float.Parse(texto, CultureInfo.InvariantCulture);
+		if (float.IsNaN(valor) || float.IsInfinity(valor)) throw new FormatException("no es un número finito: " + texto);
+		return valor;
+	}
+
+	/// <summary>A key by its name, in any case; numbers and combinations are refused.</summary>
+	static KeyCode Tecla(string nombre)
+	{
+		foreach (string n in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(n, nombre, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), n);
+		}
+		throw new ArgumentException("no hay una tecla " + nombre);
 	}
 
 	/// <summary>What a UI button, an animation event or a collision does: the method on the active object's scripts.</summary>
@@ -87,7 +127,7 @@
 		Motor.Proteger(() => go.SendMessage(metodo, valor));
 	}
 
-	static List<string> Partes(string linea)
+	static List<string> Partes(string linea, out bool abiertas)
 	{
 		List<string> partes = new List<string>();
 		StringBuilder actual = null;
@@ -99,6 +139,7 @@
 			else (actual = actual ?? new StringBuilder()).Append(c);
 		}
 		if (actual != null) partes.Add(actual.ToString());
+		abiertas = comillas;
 		return partes;
 	}
 }
